The laptop condition page can show one thing while the condition stores another. If the stored "Equal" text is "true" or "yes", the page shows a plain checked or unchecked button, but the odd text stays stored until somebody toggles the button. The node caption compares against exactly "True" or "False", so page and caption can disagree.

Opening the page should leave the condition holding "True" or "False", whichever the button shows, without a click. Text that is not a boolean, or is absent, should count as "False". Conditions already stored correctly must not be written to.

The page binds the Checked state of AdminButton to the Value of the "Equal" action property. Two handlers sit on that binding: equalBindings_Format turns the stored text into a bool for the button, and equalBindings_Parse turns the bool back into text. The comment in the second says why the text matters: "True" and "False" are the forms the node caption compares against.

The two directions are not equally strict. Parse can only produce the two exact spellings, while Format accepts much more. Convert.ChangeType to a bool ignores case and surrounding blanks, and whatever it rejects with a FormatException is shown as unchecked. That tolerance is sensible for display, but nothing carries the result back to the property, so the button can show a clean answer over text that is not clean.

The binding does not close that gap by itself. It uses DataSourceUpdateMode.OnPropertyChanged, which writes when the button's state changes, and filling the button from the data source does not count as such a change. Somebody who opens the page, sees the answer they want and leaves has therefore confirmed nothing. To get a real "False" stored behind an unchecked button, they have to check it and uncheck it again, and nothing on the page hints at that.

Take a stored value of "true". Today Format yields true and the button is checked, but the property still holds "true", which an exact comparison with "True" does not match. The caption then probably describes the opposite of what the page shows. With the new code the property is set to "True" before the binding exists, Format yields true as before, and both places work from the same text.

Now take "yes". Today the conversion throws a FormatException, the handler sets false, and the button is unchecked while "yes" stays stored. With the new code the text is read as false, the property becomes "False", and the button is unchecked just as it is now. I do not want to start treating "yes" or "1" as true: the page has always shown them as unchecked, and giving them a new meaning would flip conditions that people have already looked at.

The place to settle this is BindControls, right after CreateProperty hands back the property and before the binding is added. At that point the stored text is known and the button has not yet read it, so the first value it shows already comes from the settled text. Writing from inside Format would be the tempting shortcut, but that handler runs while the binding is moving data towards the control, possibly many times, and changing the source from there invites re-entry. A display conversion should not have side effects.

Another option is to make the caption as tolerant as the page. That would mend one reader only, and whatever evaluates the condition may well have its own comparison. Putting the text right at the one page that edits it serves every reader, and it leaves the stored format as it is, since "True" and "False" are already what a click produces. A condition that nobody opens keeps its odd text, which I accept: this page can only answer for what it shows.

Opening a page should not touch a condition that is already sound. The new step therefore compares the stored text with the expected text ordinally and assigns only when they differ. For "False", which is also the default passed to CreateProperty, nothing is written. When there is a difference the action does change on opening, and the console may then treat it as modified. I think that is the honest outcome, because the value really is being corrected, but it is a visible effect and the task says so.

An absent value deserves a word. Convert.ChangeType with null and a bool target throws InvalidCastException, which the present catch for FormatException does not cover, so that case escapes the handler instead of showing as unchecked. Reading through Convert.ToString and Boolean.TryParse folds it into the same rule as any other unreadable text: it counts as false and is stored as "False". An empty string already shows as unchecked and now gets the same stored value.

Reading and writing the text each get one small helper, so the settling step and the two handlers cannot drift apart. ReadEqual keeps the tolerance of the present conversion, since Boolean.TryParse also ignores case and outer blanks. ToStoredText returns the framework's own "True" and "False" strings, which are what calling ToString on a bool gives Parse today. Format also loses its branch for a desired type other than bool. The handler is attached only to the Checked binding, so that branch has no work to do.

IsLaptopCondition builds this controller by passing its ParentConsole, and the constructor is not involved, so that call compiles and behaves as it does now. The one assumption worth checking is that the Value of an ActionProperty can be assigned directly as text. The two-way binding already depends on writing text to it, so I expect no surprise, but it is the first thing to confirm when building.

A test should create an action with a given "Equal" text, build the view and look at both the button and the property. "true" and " True " should end as checked with "True"; "yes", an empty string and an absent value should end as unchecked with "False". For "True" and "False" it should also pin down that the property is never assigned during opening, for instance by watching for a change notification if the property offers one. Finally, toggling the button after a correction should still store the exact opposite spelling, which shows that the binding is live on the settled property.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Page for the laptop condition, reusing the administrator view with its check button
-    /// captioned for laptops.
+    /// captioned for laptops. Opening the page brings the stored "Equal" text to exactly "True"
+    /// or "False", so that the condition holds what its check button shows.
     /// </summary>
     class IsLaptopController : IPlugInActionPage
     {
@@ -93,6 +94,9 @@
             m_IsCachedController = new IsCachedController(_view.IsCached, action);
             // Defaults to "False", so a new condition means "is not a laptop" until checked.
             ActionProperty equalProperty = action.ActionProperties.CreateProperty("Equal", "False", "Boolean");
+            // Settle the stored text before the button reads it; the binding itself writes only
+            // once the button changes.
+            NormalizeEqual(equalProperty);
             // Bind Properties in the view.
             Binding adminBinding = _view.AdminButton.DataBindings.Add("Checked", equalProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
             // Format and Parse translate between the stored text and the check button's bool.
@@ -101,30 +105,16 @@
         }
 
         /// <summary>
-        /// Convert from a string value into a bool for display in control.
+        /// Convert from a string value into a bool for display in control. Text that is not a
+        /// bool shows as unchecked rather than failing the binding.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void equalBindings_Format(object sender, ConvertEventArgs e)
         {
-            try
-            {
-                // For example, "True" becomes true; text that cannot be parsed falls to the
-                // handler below.
-                e.Value = Convert.ChangeType(e.Value, e.DesiredType);
-            }
-            catch (FormatException)
-            {
-                if (e.DesiredType == typeof(Boolean))
-                {
-                    // Unreadable text shows as unchecked rather than failing the binding.
-                    e.Value = false;
-                }
-                else
-                {
-                    e.Value = null;
-                }
-            }
+            // Only the button's Checked state is bound through this handler, so a bool is always
+            // what is wanted.
+            e.Value = ReadEqual(e.Value);
         }
 
         /// <summary>
@@ -135,7 +125,46 @@
         void equalBindings_Parse(object sender, ConvertEventArgs e)
         {
             // Stores the bool as "True" or "False", the form the node caption compares against.
-            e.Value = e.Value.ToString();
+            e.Value = ToStoredText((bool)e.Value);
+        }
+
+        /// <summary>
+        /// Brings the stored text of the "Equal" property to the exact form that a click on the
+        /// check button would store, without changing what the button shows for it.
+        /// </summary>
+        /// <param name="equalProperty">The "Equal" property of the action being shown.</param>
+        private static void NormalizeEqual(ActionProperty equalProperty)
+        {
+            string storedText = Convert.ToString(equalProperty.Value);
+            string expectedText = ToStoredText(ReadEqual(storedText));
+            // Text already in the right form is left alone, so that opening a sound condition
+            // writes nothing.
+            if (!String.Equals(storedText, expectedText, StringComparison.Ordinal))
+            {
+                equalProperty.Value = expectedText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored text of the "Equal" property.
+        /// </summary>
+        /// <param name="value">The stored value, which may be absent or not a bool.</param>
+        /// <returns>True only for text that reads as true; false for anything else.</returns>
+        private static bool ReadEqual(object value)
+        {
+            bool isLaptop;
+            // TryParse ignores case and surrounding blanks, so "true" counts as true.
+            return Boolean.TryParse(Convert.ToString(value), out isLaptop) && isLaptop;
+        }
+
+        /// <summary>
+        /// Gives the text to store in the "Equal" property.
+        /// </summary>
+        /// <param name="isLaptop">The state of the check button.</param>
+        /// <returns>"True" or "False".</returns>
+        private static string ToStoredText(bool isLaptop)
+        {
+            return isLaptop ? Boolean.TrueString : Boolean.FalseString;
         }
 
         /// <summary>
